The update log window can take down the whole client when the version server misbehaves. Both background completions read the server's results without any protection. If either request throws, or returns an ArrayData that is too short, holds the wrong type in a slot, or contains null entries, the exception escapes on a thread-pool thread, and that normally ends the process.

Instead, a failed or malformed response should leave the window in its documented empty state. That means blank logs or the "暂无更新日志" placeholder, and hidden upgrade buttons. Any usable part of the response should still be shown.

The view model starts two delegate calls with BeginInvoke, and each has an AsyncCallback. callback1 fetches the result with `del.EndInvoke(ar)`. Its own comment says this call rethrows any exception raised inside getAllVersion. It then casts `datas[0]` and `datas[1]` straight to `List<sys_version_Model>`, and loops over datatest and dataformal, reading `model.allupdateinfo` or `model.jdupdateinfo` from each entry. callback2 does the same with getLastestVersion, casting `datas[0]` and `datas[1]` to `sys_version_Model`. None of this is guarded.

Both callbacks run on thread-pool threads. An exception that escapes a thread-pool callback is unhandled, and under the default runtime policy it terminates the process. So the failure can come from several places: a network error inside the ClientSynBusiness call, an ArrayData with fewer than two elements, a slot holding a different type, or a null entry in one of the lists. In every case the user loses the whole client just by opening the update log window. Nothing catches it on the UI side, because the UI thread never touches these calls.

The field comment on dataformal and datatest already promises that the lists "stay empty when the call fails". callback2's comment promises that "a failed or empty result hides both buttons". The fix should make those promises true for thrown and malformed results too, not only for results with `Success` false.

I catch the exception around EndInvoke in both callbacks and treat it like a null result. Everything after that point already handles a null result: the lists stay cleared, FormalVerLog ends up empty, TestVerLog gets "暂无更新日志", and both models stay null so both buttons collapse. I use a bare `catch (Exception)`. The callback has nowhere useful to report the error, and the empty window is itself the signal that nothing could be fetched.

The file has no logging of its own, and I don't want to invent a reporting path it doesn't use. The alternative of wrapping each whole callback body in one try/catch would be less precise. It would also leave the window half filled if a later line failed, for example with FormalVerLog already partly built.

For the ArrayData slots I add one small private static helper. It takes the array and an index, and returns the element as the requested reference type. It returns null when the array is null, the index is out of range, or the element is null or of another type. callback1 uses it with `?? new List<sys_version_Model>()`, so datatest and dataformal are never null afterwards. callback2 uses it directly, because null already means "no upgrade of that kind".

Reading each slot separately keeps partial responses useful. A response with only index 0 still shows the formal button, instead of losing both. I prefer `as` over checking `is` and casting, because one expression covers both the wrong-type case and the null case.

The two log loops each get a skip for null entries. That is the remaining way a successful response can still throw, through `model.allupdateinfo`. The MoreVersionList loop now also requires `dataformal[i] != null`. Adding a null to the bound collection would not throw here, but it would give the list a blank row from a response the rest of the method now treats as malformed.

Skipping nulls in the loop does not change which indexes are tried. Indexes 1 to 4 are still the only candidates, and index 0 is still left out. I extend the comment above that loop so it says null entries are skipped. I also extend the comments near both EndInvoke calls and the ArrayData comments so they no longer imply that a bad slot fails the cast.

Example one: ArrayData holds a single formal model for callback2. Today `datas[1]` throws IndexOutOfRangeException after formalModel has already been assigned, and the process ends before any button changes. With the new lines, formalModel is that model and testModel is null. The formal button reads "升级（" plus its cname plus "）" and becomes visible, and the test button stays collapsed.

Example two: callback1's request throws because the server is unreachable. Today EndInvoke rethrows and the process ends. With the new lines, result is null and both lists are cleared, so FormalVerLog is "" and TestVerLog is "暂无更新日志". MoreVersionList stays empty, matching the offline-like state the window already knows how to show.

Nothing else in the file has to change. updateinfo already refuses to proceed when formalModel or testModel is null and shows its own message. The dispatcher posting for MoreVersionList is unaffected. The request parameters, including the currentVercode string sent to the server, stay as they are, so nothing the server relies on moves.

A test should cover each of these with a stubbed ClientSynBusiness:
- a throwing request;
- a null ArrayData;
- a one-element ArrayData;
- an ArrayData whose slot holds a string;
- a list containing a null entry.

Each case should assert that no exception escapes the callback. It should also check the resulting FormalVerLog, TestVerLog, button visibilities and MoreVersionList count.

@@ -229,19 +229,29 @@
         {
             // The callback receives the call's AsyncResult, whose AsyncDelegate is the Func that
             // was started; EndInvoke on it returns the BusunessResult or rethrows an exception
-            // raised inside getAllVersion.
+            // raised inside getAllVersion. This runs on a thread-pool thread, where an uncaught
+            // exception would end the process, so a thrown request counts as a failed result.
             AsyncResult rlt = (AsyncResult)ar;
             Func<BusunessResult> del = ((Func<BusunessResult>)(rlt.AsyncDelegate));
-            BusunessResult result = del.EndInvoke(ar);
+            BusunessResult result = null;
+            try
+            {
+                result = del.EndInvoke(ar);
+            }
+            catch (Exception)
+            {
+                result = null;
+            }
             datatest.Clear();
             dataformal.Clear();
             if (result != null && result.Success)
             {
                 // ArrayData is expected to hold two lists: index 0 goes to datatest and index 1 to
-                // dataformal.
+                // dataformal. A missing slot or one that holds something else leaves that list
+                // empty instead of failing the cast.
                 object[] datas = result.ArrayData;
-                datatest = (List<sys_version_Model>)datas[0];
-                dataformal = (List<sys_version_Model>)datas[1];
+                datatest = GetArrayItem<List<sys_version_Model>>(datas, 0) ?? new List<sys_version_Model>();
+                dataformal = GetArrayItem<List<sys_version_Model>>(datas, 1) ?? new List<sys_version_Model>();
             }
             FormalVerLog = "";
             // Each entry's log text is split on ';' and every piece becomes its own line of
@@ -249,6 +259,10 @@
             // jdupdateinfo, and entries with a blank log add nothing.
             foreach (var model in datatest)
             {
+                if (model == null)
+                {
+                    continue;
+                }
                 string svrlog = CommBusiness.IsMiniVerion == "1"
                     ? model.allupdateinfo
                     : model.jdupdateinfo;
@@ -268,6 +282,10 @@
             {
                 foreach (var model in dataformal)
                 {
+                    if (model == null)
+                    {
+                        continue;
+                    }
                     string sformalLog = CommBusiness.IsMiniVerion == "1"
                         ? model.allupdateinfo
                         : model.jdupdateinfo;
@@ -281,11 +299,12 @@
                     }
                 }
                 // Adds entries at indexes 1 to 4 and skips index 0, so with three entries only
-                // indexes 1 and 2 are added. Each Add is posted to the dispatcher so the bound
-                // collection changes on the UI thread rather than on this callback's thread.
+                // indexes 1 and 2 are added; null entries are skipped. Each Add is posted to the
+                // dispatcher so the bound collection changes on the UI thread rather than on this
+                // callback's thread.
                 for (int i = 1; i <= 4; i++)
                 {
-                    if (dataformal.Count > i)
+                    if (dataformal.Count > i && dataformal[i] != null)
                     {
                         // Copied into a local on each iteration, so each posted action adds its
                         // own entry instead of reading dataformal when the dispatcher runs it.
@@ -304,16 +323,26 @@
         {
             AsyncResult rlt = (AsyncResult)ar;
             Func<BusunessResult> del = ((Func<BusunessResult>)(rlt.AsyncDelegate));
-            BusunessResult result = del.EndInvoke(ar);
-            // Both models are reset first, so a failed or empty result hides both buttons.
+            BusunessResult result = null;
+            try
+            {
+                result = del.EndInvoke(ar);
+            }
+            catch (Exception)
+            {
+                // Like callback1, a request that throws is treated as a failed result instead of
+                // ending the process from this thread-pool thread.
+                result = null;
+            }
+            // Both models are reset first, so a failed, thrown or empty result hides both buttons.
             formalModel = null; testModel = null;
             if (result != null && result.Success)
             {
                 object[] datas = result.ArrayData;
                 // ArrayData is expected to hold the formal version at index 0 and the test version
-                // at index 1.
-                formalModel = (sys_version_Model)datas[0];
-                testModel = (sys_version_Model)datas[1];
+                // at index 1; a missing slot or one of another type leaves that model null.
+                formalModel = GetArrayItem<sys_version_Model>(datas, 0);
+                testModel = GetArrayItem<sys_version_Model>(datas, 1);
             }
             if (formalModel == null)
             {
@@ -334,6 +363,19 @@
                 LastestTestButtonText = "升级测试（" + testModel.cname + "）";
                 LastestTestButtonVisibility = Visibility.Visible;
             }
+        }
+
+        /// <summary>
+        /// Returns the element at index in a server ArrayData as T, or null when the array is
+        /// null, too short, or holds a null or a value of another type at that index.
+        /// </summary>
+        private static T GetArrayItem<T>(object[] datas, int index) where T : class
+        {
+            if (datas == null || index < 0 || index >= datas.Length)
+            {
+                return null;
+            }
+            return datas[index] as T;
         }
 
         private void _UpdateFormalCommand()
